Rational arithmetic does more big-integer work than it needs to. Every operator multiplies the operands out in full and only then reduces the oversized result, even for a negation or a fractional part, where nothing can cancel. Comparison always multiplies across, even when both denominators are equal. The solver works on whole matrices of these values, so the waste grows with the length of the numbers. Please make the arithmetic and comparison take advantage of operands already being reduced. Every result must stay exactly the same: reduced, positive denominator, and dividing by zero must still throw.

Today everything goes through one public constructor, which takes the gcd of whatever it is given, multiplies it by the denominator's sign and divides both parts by that. It is a safe design, because no operator has to think about reduction, but it also discards something every operator could use: a Rational is already in lowest terms when it arrives as an operand. Addition multiplies both denominators together and multiplication multiplies both pairs. The gcd then runs over numbers roughly as long as the two operands combined, only to find factors that were already there to be seen in the shorter inputs.

The most obvious waste is in negation and FractionalPart. Changing the sign of a reduced numerator cannot introduce a common factor, yet negation pays for a full gcd. FractionalPart is written as this minus BigIntegerPart, and subtraction is itself an addition of a negation, so one property read runs through several constructions. The remainder of num by Den has the same common factors with Den as num has, namely none, so it can be used directly. BigInteger.Remainder takes the sign of the dividend, so -7/2 leaves -1 over 2, which is what the comment above the property promises.

What I need is a way to build a value when the divisor is already known. A private constructor that takes numerator, denominator and divisor fits well: the public one works out its signed gcd and hands it on, so the division and the less-one storage stay in a single place. The alternative would be a constructor that stores the fields raw behind a marker argument, but then sign handling and cancellation would be repeated in the operators. The price of my choice is that a result known to be reduced is still divided by one. That is a plain pass over the digits, much cheaper than a gcd on long numbers, and I accept it for the simpler code.

For addition, I take the gcd of the two denominators first. Because both operands are reduced, any factor the sum shares with its denominator must divide that shared part, so the second gcd is between the sum and the shared part alone. Take 1/6 + 1/10. At present this forms 16/60, finds 4 and yields 4/15. The new form finds a shared factor of 2, builds 8/30, takes the gcd of 8 and 2, and divides by 2 to reach the same 4/15. When the denominators have nothing in common, the second gcd is against 1 and costs next to nothing.

For multiplication, a common factor can only lie between one operand's numerator and the other's denominator. Cancelling those two pairs before multiplying leaves a product that is already reduced. With 4/9 times 3/8 the present code builds 12/72 and divides by 12; the new code cancels 4 against 8 and 3 against 9 and lands on 1/6 directly. That means two gcds instead of one, so for tiny values the gain may be nil or slightly negative. It pays off as numerators and denominators get long, which is probably where elimination on fraction matrices leads.

Division becomes multiplication by the divisor turned over. The turned-over value may have a negative denominator, so its divisor is the sign of b's numerator, which moves the minus back up. For 3/4 divided by -3/2, the reciprocal is -2/3 and the product is -1/2, the same as today's 6/-12 reduced with a divisor of -6. If b is zero, its sign is zero, the constructor divides by zero, and BigInteger throws the same DivideByZeroException that the zero gcd product leads to now.

Zero needs a check of its own, because a zero with any denominator other than 1 would break the equal-fields guarantee and the hash code. In a product with a zero numerator, the gcd taken with that zero equals the other operand's denominator and cancels it completely, while the zero's own denominator is already 1. In a sum that cancels out, the two denominators are equal, the shared part is that denominator, and dividing by it leaves 1.

CompareTo gains a shortcut: when the stored denominators match, the numerators alone decide. Otherwise the cross-multiplication stays, and its reliance on positive denominators still holds. I leave the BigInteger conversion on the public constructor, since a gcd against 1 is already trivial. The header comment says every operator reduces through the constructor's gcd, which stops being true, so it has to be reworded.

Tests should pin fields as well as values, since equality by comparison would hide an unreduced result. Comparing hash codes against a freshly constructed fraction does that. I would cover sums with shared and coprime denominators, sums and products that come to zero, negative divisors, fractional parts of negative and whole values, default operands, and division by zero. The existing checks on Floor, Ceiling and FractionalPart at -7/2 and -7/10 should hold without alteration.

@@ -1,7 +1,8 @@
 /*
- * Exact fraction arithmetic on BigInteger. Every operator and conversion builds its result through
- * the constructor, which divides out the gcd and moves the sign onto the numerator, so each result
- * comes out reduced. Comparisons cross-multiply, and formatting goes through double.
+ * Exact fraction arithmetic on BigInteger. The public constructor divides out the gcd and moves the
+ * sign onto the numerator. The operators rely on their operands being reduced: they find the common
+ * factor from smaller numbers, or know there is none, so each result comes out reduced as well.
+ * Comparisons cross-multiply unless the denominators match, and formatting goes through double.
  */
 using System;
 using System.Numerics;
@@ -16,21 +17,24 @@
 	{
 		private readonly BigInteger num, denLessOne;
 
+		// Multiplying by the denominator's sign makes the divisor carry it: 6/-4 gives gcd 2
+		// times -1, so -3/2. A zero denominator makes the divisor zero and the divisions throw.
 		public Rational(BigInteger numerator, BigInteger denominator)
+			: this(numerator, denominator, BigInteger.GreatestCommonDivisor(numerator, denominator) * denominator.Sign) { }
+
+		// For a divisor that is already known. It must be the gcd of the other two, carrying the
+		// denominator's sign; nothing here checks that.
+		private Rational(BigInteger numerator, BigInteger denominator, BigInteger divisor)
 		{
-			// Multiplying by the denominator's sign makes the divisor carry it: 6/-4 gives gcd 2
-			// times -1, so -3/2. A zero denominator makes the divisor zero and the divisions
-			// throw, and dividing by a zero Rational ends up here.
-			var gcd = BigInteger.GreatestCommonDivisor(numerator, denominator) * denominator.Sign;
-			num = numerator / gcd;
-			denLessOne = denominator / gcd - 1;
+			num = numerator / divisor;
+			denLessOne = denominator / divisor - 1;
 		}
 
 		private BigInteger Den { get { return denLessOne + 1; } }
 
 		// Toward zero: -7/2 gives -3, and FractionalPart is then -1/2.
 		public BigInteger BigIntegerPart { get { return BigInteger.Divide(num, Den); } }
-		public Rational FractionalPart { get { return this - BigIntegerPart; } }
+		public Rational FractionalPart { get { return new Rational(BigInteger.Remainder(num, Den), Den, 1); } }
 
 		// Toward minus infinity: -7/2 gives -4.
 		public static Rational Floor(Rational value)
@@ -52,16 +56,38 @@
 		public static implicit operator Rational(BigInteger value) { return new Rational(value, 1); }
 		public static explicit operator int(Rational value) { return (int)value.BigIntegerPart; }
 
-		public static Rational operator -(Rational a) { return new Rational(-a.num, a.Den); }
-		public static Rational operator +(Rational a, Rational b) { return new Rational(a.num * b.Den + b.num * a.Den, a.Den * b.Den); }
+		public static Rational operator -(Rational a) { return new Rational(-a.num, a.Den, 1); }
+		public static Rational operator +(Rational a, Rational b)
+		{
+			// Only a factor shared by both denominators can be left to cancel in the sum:
+			// 1/6 + 1/10 shares 2, giving (5 + 3)/30, and gcd(8, 2) reduces that to 4/15.
+			var shared = BigInteger.GreatestCommonDivisor(a.Den, b.Den);
+			var scale = a.Den / shared;
+			var sum = a.num * (b.Den / shared) + b.num * scale;
+			return new Rational(sum, scale * b.Den, BigInteger.GreatestCommonDivisor(sum, shared));
+		}
 		public static Rational operator -(Rational a, Rational b) { return a + -b; }
-		public static Rational operator *(Rational a, Rational b) { return new Rational(a.num * b.num, a.Den * b.Den); }
-		public static Rational operator /(Rational a, Rational b) { return new Rational(a.num * b.Den, a.Den * b.num); }
+		public static Rational operator *(Rational a, Rational b)
+		{
+			// Common factors can only lie across the operands: 4/9 * 3/8 cancels 4 against 8
+			// and 3 against 9, leaving 1/6.
+			var left = BigInteger.GreatestCommonDivisor(a.num, b.Den);
+			var right = BigInteger.GreatestCommonDivisor(b.num, a.Den);
+			return new Rational((a.num / left) * (b.num / right), (a.Den / right) * (b.Den / left), 1);
+		}
+		// Multiplies by b turned over, its sign moved back onto the numerator. A zero b has sign
+		// zero, so the constructor's divisions throw.
+		public static Rational operator /(Rational a, Rational b) { return a * new Rational(b.Den, b.num, b.num.Sign); }
 
 		/// <summary>
-		/// Cross-multiplying keeps the order only because both denominators are positive.
+		/// With equal denominators the numerators decide. Otherwise cross-multiplying keeps the
+		/// order only because both denominators are positive.
 		/// </summary>
-		public int CompareTo(Rational other) { return (num * other.Den).CompareTo(other.num * Den); }
+		public int CompareTo(Rational other)
+		{
+			if (denLessOne == other.denLessOne) return num.CompareTo(other.num);
+			return (num * other.Den).CompareTo(other.num * Den);
+		}
 		public static bool operator ==(Rational a, Rational b) { return a.CompareTo(b) == 0; }
 		public static bool operator !=(Rational a, Rational b) { return a.CompareTo(b) != 0; }
 		public static bool operator <(Rational a, Rational b) { return a.CompareTo(b) < 0; }
